The rename preview is too vague to review a rename by. A changed layout yields only "designer names and bindings", a changed project setting only "startup selection", and the Inspector line omits the new name. Modules whose parent module name is rewritten get no line at all. Regeneration lines leave out the project and can repeat for one source. The preview should name each change made outside code: which control, instances, handler owners, menu bar or toolbar, parent module and startup setting, with the new name. What a rename changes or rejects must stay the same.

The preview is what a user has to go on before accepting a rename, and it is good about code and poor about everything else. Code changes are grouped by member with a count. A layout change, whatever it is, becomes the fixed phrase "designer names and bindings", and a project whose settings change becomes "startup selection". The Inspector line says only that a property name is involved. Someone looking at a dozen such lines cannot tell a renamed control from a rewritten handler owner.

There is also an outright omission. When a type is renamed, its child modules are relinked by ParentModuleId or by matching ParentModule text. The preview block tests Name, InspectorBehaviourJson and Layout on each changed source, but never ParentModule. A child whose only change is its parent module name therefore passes through the loop without producing any line.

Take a window Main in a project Shop, renamed to Home, with a toolbar MainTools holding two handlers owned by Main, a child module MainHelpers and a default window of Main. The present lines give "Shop / Main: source name → Home", "Shop / MainTools: designer names and bindings", nothing for MainHelpers, and "Shop: startup selection". The wanted lines are "Shop / MainTools: designer names and bindings: 2 handler owners Main → Home", "Shop / MainHelpers: parent module → Home" and "Shop: startup selection: default window Main → Home".

Some of this follows directly from the before and after states. The new parent module is in the after state, the startup values are already held in pairs on the settings candidate as BeforeWindow and AfterWindow and so on, and the Inspector line can use the plan's ProposedName. For those I only need to print what is already there, with no extra bookkeeping.

Layouts are different, because all the preview has is two XML strings. I could parse both and compare them, but that means teaching the preview about every layout format, including the ones the menu bar and toolbar serializers own. It would also have to guess intent from attribute differences. The steps that rewrite the layouts already know what they are doing, so I prefer to have each step record a short description against the source it touches, and have the preview read those descriptions back.

The recorder is a small private class keyed by source id. It drops an identical description for the same source, since a step can probably visit a shared layout more than once, for example once per project. It only describes layouts; whether anything is printed still depends on the layout text having changed. If a layout differs but no step recorded anything, the old generic phrase is printed, so a changed layout is never silent.

Case-only renames need care. The stored property match ignores case, so renaming Color to color also matches an instance that already stores "color". The present code assigns the value and marks the layout changed, and I keep that. The description, however, should list only instances whose stored spelling really differs from the new one, so I compare ordinally before assigning. The same rule applies to handler owners and to the menu bar or toolbar selected by a window.

For a property the useful detail is which instances hold a stored value. If Color becomes Tint and the instances button1 and button2 both store it, today's line for that window ends at "designer names and bindings". The new one ends with "stored property Color → Tint on button1, button2". An instance could in principle contain two matching Property elements, so I take distinct names when joining.

RenameHandlerOwners needs the recorder passed in, because it alone knows how many handlers it rewrote. For menu bars I count the selected bindings whose owner differs from the new name before assigning. For toolbars the count runs across both loops. If the menu handlers overlapped with the first group, nothing would be counted twice, because a rewritten owner already equals the new name. When layouts get reserialized is unchanged: bindings.Length and the changed flag still decide it.

The remaining layout steps are simple. A successful designer control rename records the control's old and new names once control falls past the final rejection. A menu bar or toolbar records its root name, and each window that selects it records the selection. The instance type step records the type's old and new names when one of its attempts succeeds. No count is given there, because that step only learns whether something was updated.

The regeneration lines have two weaknesses. They print only the source name, so forms with the same name in two projects look identical, while every other source line carries the project or "Shared". They also print one line per origin, so two origins that resolve to the same source would repeat it. I use the shared label and emit one line per source id. The lookup by id and the skipping of unknown origins stay as they are.

With that much to say, the preview block becomes its own method, with a helper for the project label and one for the per-member counts. The counts keep their line lookup, member matching and wording exactly. I also keep the existing phrases as the beginning of each extended line instead of replacing them, so the preview still reads the same way and anything looking for those phrases inside a line still finds them. A check for a whole line of the old text would need adjusting, and that should be verified.

Callers are not affected in how they use this. The view model runs Build on a background task with the same arguments, and a test renames a local variable to "c" through the same signature. The result and candidate types do not change and Preview is still filled from a list of strings. A purely local rename has no designer or settings lines, so its preview keeps its identifier counts and the closing line about the Debug, Release and Test profiles.

Tests should pin the window scenario above, including the parent module line that is missing today. Others should cover the stored property line naming only affected instances, a case-only rename that does not list an instance already spelled the new way, and a project where all three startup selections match, which should give three separate lines. One more with same-named sources in two projects should show that regeneration lines carry the project and appear once per source.

@@ -64,6 +64,9 @@
             .ToDictionary(s => s.Id);
         Dictionary<string, SourceFile> sources = Sources(candidate)
             .ToDictionary(s => s.Id);
+        // Each step below that rewrites a layout records what it did here, because the preview
+        // could not tell from two layout texts alone why they differ.
+        var layoutNotes = new LayoutChangeNotes();
         // Grouping by file lets each file's edits be applied together against that file's current
         // code in a single call.
         foreach (IGrouping<string, DiagnosticSourceEdit> fileEdits in plan.Edits.GroupBy(
@@ -149,6 +152,8 @@
                                 ((string?)p.Attribute("name"))?.Equals(plan.ProposedName,
                                     StringComparison.OrdinalIgnoreCase) == true)))
                             return RenameWorkspaceResult.Reject("An instance already stores another custom property with the proposed name.");
+                        // Instances whose stored spelling really changes, for the preview.
+                        var renamedInstances = new List<string>();
                         // Only Property elements under a CustomProperties element whose parent's
                         // name attribute is one of the matching instances are renamed. A Property
                         // element with no name attribute is skipped.
@@ -161,6 +166,11 @@
                                 var nameAttribute = property.Attribute("name");
                                 if (nameAttribute is null || !nameAttribute.Value.Equals(plan.OriginalName,
                                     StringComparison.OrdinalIgnoreCase)) continue;
+                                // The match ignores case, so the stored name may already have
+                                // the proposed spelling. Such an instance is not reported.
+                                if (nameAttribute.Value != plan.ProposedName)
+                                    renamedInstances.Add(
+                                        (string?)customProperties.Parent?.Attribute("name") ?? "");
                                 nameAttribute.Value = plan.ProposedName;
                                 changed = true;
                             }
@@ -170,6 +180,12 @@
                         // XML.
                         if (changed) sources[layoutSource.Id].Layout =
                             document.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+                        if (renamedInstances.Count > 0)
+                        {
+                            string instances = string.Join(", ", renamedInstances.Distinct());
+                            layoutNotes.Add(layoutSource,
+                                $"stored property {plan.OriginalName} → {plan.ProposedName} on {instances}");
+                        }
                     }
                 }
             }
@@ -209,6 +225,7 @@
                 web.Layout = renamedLayout;
             else return RenameWorkspaceResult.Reject(
                 "The generated declaration is not an independently renameable designer control.");
+            layoutNotes.Add(web, $"control {plan.OriginalName} → {plan.ProposedName}");
         }
         // A designer type is a menu bar or toolbar item. Three things are renamed together: the
         // source item, the root element's name attribute, and each window's reference to it.
@@ -225,6 +242,7 @@
             var root = System.Xml.Linq.XElement.Parse(source.Layout!, System.Xml.Linq.LoadOptions.PreserveWhitespace);
             root.SetAttributeValue("name", plan.ProposedName);
             source.Layout = root.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+            layoutNotes.Add(source, $"root name → {plan.ProposedName}");
             // Update every window in the project that selects this menu bar or toolbar.
             string ownerAttr = source.Kind == SourceKind.MenuBar ? "menuBar" : "toolbar";
             // Only windows in the same project are scanned; shared code is not. Matching ignores
@@ -237,6 +255,10 @@
                 if (ownerAttribute is not null && ownerAttribute.Value.Equals(plan.OriginalName,
                     StringComparison.OrdinalIgnoreCase))
                 {
+                    string selection = source.Kind == SourceKind.MenuBar ? "menu bar" : "toolbar";
+                    if (ownerAttribute.Value != plan.ProposedName)
+                        layoutNotes.Add(collection,
+                            $"{selection} {ownerAttribute.Value} → {plan.ProposedName}");
                     ownerAttribute.Value = plan.ProposedName;
                     collection.Layout = document.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
                 }
@@ -279,7 +301,8 @@
             source.Name = plan.ProposedName;
             // Menu bar and toolbar handlers record their owning window by name, so renaming a
             // window source must rewrite those owner names.
-            if (source.Kind == SourceKind.Window) RenameHandlerOwners(scope, original.Name, source.Name);
+            if (source.Kind == SourceKind.Window)
+                RenameHandlerOwners(scope, original.Name, source.Name, layoutNotes);
             // Children are linked by ParentModuleId. A child with an empty id is linked when its
             // ParentModule text matches the old name, ignoring case.
             foreach (SourceFile child in scope.Where(s => s.ParentModuleId == source.Id ||
@@ -342,7 +365,11 @@
                             : LayoutSerializer.TryRenameControlType(layoutSource.Layout!,
                                 original.Name, source.Name, out layout);
                 }
-                if (updated) layoutSource.Layout = layout;
+                if (updated)
+                {
+                    layoutSource.Layout = layout;
+                    layoutNotes.Add(layoutSource, $"instance type {original.Name} → {source.Name}");
+                }
             }
         }
         // The contexts are rebuilt from the edited candidate. A different count means the pairing
@@ -413,59 +440,18 @@
                 before.WebRequestHandler, after.WebRequestHandler);
         }).Where(s => s.BeforeWindow != s.AfterWindow || s.BeforePage != s.AfterPage ||
             s.BeforeHandler != s.AfterHandler).ToImmutableArray();
-        var preview = new List<string>();
-        foreach (RenameSourceCandidate change in sourceChanges)
-        {
-            SourceFile before = originals[change.Id];
-            // Preview lines are labelled with the owning project, or "Shared" for shared code,
-            // plus the source's original name.
-            string owner = snapshot.Solution.Projects.FirstOrDefault(p =>
-                p.Sources.Any(s => s.Id == before.Id))?.Name ?? "Shared";
-            string prefix = owner + " / " + before.Name;
-            if (change.Before.Name != change.After.Name)
-                preview.Add($"{prefix}: source name → {change.After.Name}");
-            if (change.Before.InspectorBehaviourJson != change.After.InspectorBehaviourJson)
-                preview.Add($"{prefix}: Inspector Behaviour property name");
-            if (change.Before.Layout != change.After.Layout)
-                preview.Add($"{prefix}: designer names and bindings");
-            // Member ranges come from the pre-rename code, matching the offsets in the plan's
-            // edits.
-            List<MemberInfo> members = new SourceMemberParser().Parse(change.Before.Code)?.Members ?? [];
-            // This holds the offset at which each line starts: 0, then one past every newline.
-            List<int> lines = [0];
-            for (int i = 0; i < change.Before.Code.Length; i++) if (change.Before.Code[i] == '\n') lines.Add(i + 1);
-            foreach (var grouped in change.Edits.GroupBy(edit =>
-            {
-                int index = lines.BinarySearch(edit.StartOffset);
-                int line = (index < 0 ? ~index - 1 : index) + 1;
-                // Edits inside a method are grouped under its trimmed opener text, and those in
-                // other members under the member name. Edits outside every member are grouped as
-                // "declaration".
-                MemberInfo? member = members.FirstOrDefault(m => m.OpenerLine <= line && line <= m.CloserLine);
-                return member is MethodMemberInfo method ? method.OpenerText.Trim() :
-                    member?.Name ?? "declaration";
-            }))
-                preview.Add($"{prefix} / {grouped.Key}: {grouped.Count()} identifier edit{(grouped.Count() == 1 ? "" : "s")}");
-        }
-        foreach (var setting in settingsChanges)
-            preview.Add($"{snapshot.Solution.Projects.Single(p => p.Id == setting.ProjectId).Name}: startup selection");
-        // Origins without the prefix, or whose id is not in the snapshot, add no line.
-        foreach (string origin in plan.GeneratedReferences)
-        {
-            int separator = origin.IndexOf("telsaren-source:", StringComparison.Ordinal);
-            if (separator >= 0 && originals.TryGetValue(origin[(separator + "telsaren-source:".Length)..], out SourceFile? owner))
-                preview.Add(owner.Name + ": regenerate designer declarations and event wiring");
-        }
-        preview.Add("Checked in every affected project's Debug, Release and Test profile.");
+        List<string> preview = DescribeChanges(plan, snapshot.Solution, originals, sourceChanges,
+            settingsChanges, layoutNotes);
         return new RenameWorkspaceResult(new RenameWorkspaceCandidate(plan, sourceChanges, settingsChanges) { Preview = [.. preview] }, "");
     }
     /// <summary>
     /// Rewrites owner names that equal the old window name, ignoring case. For menu bars this
     /// applies only to window-owned handlers. For toolbars it applies to every top-level and item
     /// handler, and to window-owned menu handlers. A layout is reserialized only when at least one
-    /// owner changed.
+    /// owner matched. The number of owners whose spelling changed is recorded for the preview.
     /// </summary>
-    private static void RenameHandlerOwners(IEnumerable<SourceFile> sources, string before, string after)
+    private static void RenameHandlerOwners(IEnumerable<SourceFile> sources, string before,
+        string after, LayoutChangeNotes layoutNotes)
     {
         foreach (SourceFile source in sources.Where(s => s.Layout is not null))
         {
@@ -475,23 +461,146 @@
                 MenuHandlerBinding[] bindings = document.GetNodeHandlers().Select(pair => pair.Handler)
                     .Where(h => h.OwnerKind == MenuHandlerOwnerKind.Window &&
                         h.OwnerName.Equals(before, StringComparison.OrdinalIgnoreCase)).ToArray();
+                // Counted before the assignment, while the old spellings are still in place.
+                int renamed = bindings.Count(b => b.OwnerName != after);
                 foreach (MenuHandlerBinding binding in bindings) binding.OwnerName = after;
                 if (bindings.Length > 0) source.Layout = MenuBarSerializer.Serialize(document);
+                layoutNotes.AddHandlerOwners(source, renamed, before, after);
             }
             else if (source.Kind == SourceKind.Toolbar)
             {
                 var document = ToolbarSerializer.Deserialize(source.Layout!, source.Name);
                 bool changed = false;
+                int renamed = 0;
                 foreach (var handler in document.Handlers.Concat(
                     document.Items.SelectMany(i => i.Handlers)))
                     if (handler.OwnerName.Equals(before, StringComparison.OrdinalIgnoreCase))
-                    { handler.OwnerName = after; changed = true; }
+                    {
+                        if (handler.OwnerName != after) renamed++;
+                        handler.OwnerName = after;
+                        changed = true;
+                    }
                 foreach (var (_, _, handler, _) in document.GetMenuHandlers())
                     if (handler.OwnerKind == MenuHandlerOwnerKind.Window && handler.OwnerName.Equals(before, StringComparison.OrdinalIgnoreCase))
-                    { handler.OwnerName = after; changed = true; }
+                    {
+                        if (handler.OwnerName != after) renamed++;
+                        handler.OwnerName = after;
+                        changed = true;
+                    }
                 if (changed) source.Layout = ToolbarSerializer.Serialize(document);
-            }
-        }
+                layoutNotes.AddHandlerOwners(source, renamed, before, after);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the preview lines: first every changed source, then every changed startup selection,
+    /// then the sources whose designer code is regenerated. Names and offsets of the "before" side
+    /// come from the snapshot.
+    /// </summary>
+    private static List<string> DescribeChanges(SemanticRenamePlan plan, TelsarenSolution solution,
+        Dictionary<string, SourceFile> originals,
+        ImmutableArray<RenameSourceCandidate> sourceChanges,
+        ImmutableArray<RenameSettingsCandidate> settingsChanges, LayoutChangeNotes layoutNotes)
+    {
+        var preview = new List<string>();
+        foreach (RenameSourceCandidate change in sourceChanges)
+        {
+            string prefix = PreviewLabel(solution, originals[change.Id]);
+            if (change.Before.Name != change.After.Name)
+                preview.Add($"{prefix}: source name → {change.After.Name}");
+            if (change.Before.ParentModule != change.After.ParentModule)
+                preview.Add($"{prefix}: parent module → {change.After.ParentModule}");
+            if (change.Before.InspectorBehaviourJson != change.After.InspectorBehaviourJson)
+                preview.Add($"{prefix}: Inspector Behaviour property name → {plan.ProposedName}");
+            if (change.Before.Layout != change.After.Layout)
+            {
+                IReadOnlyList<string> notes = layoutNotes.For(change.Id);
+                // A changed layout always gets a line, even if no step described the change.
+                if (notes.Count == 0) preview.Add($"{prefix}: designer names and bindings");
+                foreach (string note in notes)
+                    preview.Add($"{prefix}: designer names and bindings: {note}");
+            }
+            preview.AddRange(DescribeCodeEdits(prefix, change));
+        }
+        foreach (RenameSettingsCandidate setting in settingsChanges)
+        {
+            string prefix = solution.Projects.Single(p => p.Id == setting.ProjectId).Name +
+                ": startup selection: ";
+            if (setting.BeforeWindow != setting.AfterWindow)
+                preview.Add($"{prefix}default window {setting.BeforeWindow} → {setting.AfterWindow}");
+            if (setting.BeforePage != setting.AfterPage)
+                preview.Add($"{prefix}default web page {setting.BeforePage} → {setting.AfterPage}");
+            if (setting.BeforeHandler != setting.AfterHandler)
+                preview.Add($"{prefix}web request handler {setting.BeforeHandler} → {setting.AfterHandler}");
+        }
+        // Origins without the prefix, or whose id is not in the snapshot, add no line. Several
+        // origins can lead to the same source, which is listed once.
+        var regenerated = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string origin in plan.GeneratedReferences)
+        {
+            int separator = origin.IndexOf("telsaren-source:", StringComparison.Ordinal);
+            if (separator >= 0 && originals.TryGetValue(origin[(separator + "telsaren-source:".Length)..], out SourceFile? source)
+                && regenerated.Add(source.Id))
+                preview.Add($"{PreviewLabel(solution, source)}: regenerate designer declarations and event wiring");
+        }
+        preview.Add("Checked in every affected project's Debug, Release and Test profile.");
+        return preview;
+    }
+    /// <summary>
+    /// Counts a source's identifier edits per member, one line for each member touched.
+    /// </summary>
+    private static IEnumerable<string> DescribeCodeEdits(string prefix, RenameSourceCandidate change)
+    {
+        // Member ranges come from the pre-rename code, matching the offsets in the plan's edits.
+        List<MemberInfo> members = new SourceMemberParser().Parse(change.Before.Code)?.Members ?? [];
+        // This holds the offset at which each line starts: 0, then one past every newline.
+        List<int> lines = [0];
+        for (int i = 0; i < change.Before.Code.Length; i++) if (change.Before.Code[i] == '\n') lines.Add(i + 1);
+        foreach (var grouped in change.Edits.GroupBy(edit =>
+        {
+            int index = lines.BinarySearch(edit.StartOffset);
+            int line = (index < 0 ? ~index - 1 : index) + 1;
+            // Edits inside a method are grouped under its trimmed opener text, and those in other
+            // members under the member name. Edits outside every member are grouped as
+            // "declaration".
+            MemberInfo? member = members.FirstOrDefault(m => m.OpenerLine <= line && line <= m.CloserLine);
+            return member is MethodMemberInfo method ? method.OpenerText.Trim() :
+                member?.Name ?? "declaration";
+        }))
+            yield return $"{prefix} / {grouped.Key}: {grouped.Count()} identifier edit{(grouped.Count() == 1 ? "" : "s")}";
+    }
+    /// <summary>
+    /// Labels a source with its owning project, or "Shared" for shared code, plus its name.
+    /// </summary>
+    private static string PreviewLabel(TelsarenSolution solution, SourceFile source) =>
+        (solution.Projects.FirstOrDefault(p => p.Sources.Any(s => s.Id == source.Id))?.Name
+            ?? "Shared") + " / " + source.Name;
+    /// <summary>
+    /// Collects, per source id, short descriptions of what the rename changed in a layout.
+    /// Descriptions keep the order in which they were added.
+    /// </summary>
+    private sealed class LayoutChangeNotes
+    {
+        private readonly Dictionary<string, List<string>> _bySource = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// A repeated description is dropped, so a layout visited twice is described once.
+        /// </summary>
+        internal void Add(SourceFile source, string description)
+        {
+            if (!_bySource.TryGetValue(source.Id, out List<string>? notes))
+                _bySource[source.Id] = notes = [];
+            if (!notes.Contains(description)) notes.Add(description);
+        }
+
+        internal void AddHandlerOwners(SourceFile source, int count, string before, string after)
+        {
+            if (count == 0) return;
+            Add(source, $"{count} handler owner{(count == 1 ? "" : "s")} {before} → {after}");
+        }
+
+        internal IReadOnlyList<string> For(string sourceId) =>
+            _bySource.TryGetValue(sourceId, out List<string>? notes) ? notes : [];
     }
     /// <summary>
     /// Shared code comes first, followed by each project's sources in project order. Build relies
